The test that starts the companion programs from the menus cannot fully check what it claims. It says the serial transfer item passes no arguments, but a start with one empty argument produces the same recorded text and would pass. The record is also read after a fixed short pause, so on a slow machine the test could read a half-written file. The test should tell "no arguments" from "an empty argument" and only ever read a finished record. When a program never reports, the failure should say so plainly. The menu items and expected arguments stay the same.

The launch test compiles a tiny executable, places it under the names the menu items start, and compares what each copy writes with an expected string. Today that string is the base folder, a "|", and the arguments joined by "|". The comparison is exact, so its strength depends entirely on how much the written text reveals about the start.

The join loses one distinction. An empty array joins to an empty string, and so does an array holding one empty string. With a folder of C:\Temp\t1, a start without arguments writes `C:\Temp\t1\|`, and a start with a single quoted empty argument writes `C:\Temp\t1\|` as well. The serial transfer assertion expects exactly that text, while its comment says the item passes no arguments. A menu handler that began passing an empty quoted value would go unnoticed, even though a real program may well treat that as a file name.

Putting the argument count between the folder and the arguments settles it. The no-argument start then writes `C:\Temp\t1\|0|` and the empty-argument start writes `C:\Temp\t1\|1|`, so only the first matches. The calibration item goes from `C:\Temp\t1\|CAL` to `C:\Temp\t1\|1|CAL`. I considered wrapping each argument in brackets instead, but a count is easier to read in a failure message and leaves the arguments exactly as they arrived. The site folder gains little, since a path split at its space already shows up as an extra "|", but it now also shows up as a 2 where a 1 belongs.

The second weakness is timing. `WriteAllText` creates the file before its content is in place, and `Read` waits only for the file to exist, then sleeps 200 ms and hopes the writer has finished. A longer sleep would only make the same guess slower. The writer knows when it is done, so it should signal that: it writes to a `.part` name next to the final one and renames the file once the text is complete. The rename stays inside one folder, so the `.txt` name should never stand for an unfinished record.

It is tempting to drop the sleep altogether after that, but it probably does a second job. The started program can still be alive for a moment after its file appears, and a running executable on Windows cannot be deleted. `TempDir` is in a `using` block and presumably removes its folder on dispose, so I keep the 200 ms, place it after the read, and have its comment give the real reason. It remains a guess about process exit, just no longer about the content of the record.

When a program never starts, the loop runs out after 300 waits of 100 ms and `File.ReadAllText` throws a missing-file exception. That does fail the test, but it reads like a fault in the test's own file handling. An assertion with the expected path in its message says directly that no report came. The waiting limit itself is fine and stays as it is.

The expected side has to follow the new format in three assertions. Writing the counts by hand in each would invite mismatches, so a small `Report` helper takes the folder and the expected arguments and builds the text, including the separator that `BaseDirectory` ends with. Calling it with no arguments yields a count of 0 through an empty `params` array, which makes the serial transfer assertion say literally what its comment says. The header comment should mention the count too, since it describes what each copy leaves behind.

One edge is worth knowing: the rename fails if the final name already exists, where the plain write overwrites it. Each copy is started once here, in what should be a fresh folder, so this does not arise in the normal course. The source handed to `CSharpCodeProvider` also has to stay within old language versions, and a local variable, `a.Length` and `File.Move` all do. The three existing assertions are themselves the check to keep, with the zero count for the serial transfer item as the one that newly matters.

@@ -3,7 +3,8 @@
  * values, and `With` puts each value back, or removes it, when the job ends. The second-start test
  * sets the `Program` type's main-form field by reflection and feeds a command line to the handler
  * for a new instance. The last test builds a small executable, copies it under three program names
- * and launches them from the menus. It then reads the text file that each copy writes.
+ * and launches them from the menus. Each copy reports its folder, its argument count and its
+ * arguments in a text file, which the test then reads.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -110,11 +111,15 @@
         {
             using (TempDir d = new TempDir())
             {
-                // Stand-ins for the suite's programs: each writes the folder it runs from and its arguments.
-                string src = "class P { static void Main(string[] a) { System.IO.File.WriteAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".txt\"," +
-                    " System.AppDomain.CurrentDomain.BaseDirectory + \"|\" + string.Join(\"|\", a)); } }";
-                // The compiled program writes its base folder and its arguments, joined by "|",
-                // into a file named after its own path plus `.txt`.
+                // Stand-ins for the suite's programs: each reports the folder it runs from, how
+                // many arguments it got and the arguments themselves.
+                string src = "class P { static void Main(string[] a) {" +
+                    " string report = System.Reflection.Assembly.GetEntryAssembly().Location + \".txt\";" +
+                    " System.IO.File.WriteAllText(report + \".part\"," +
+                    " System.AppDomain.CurrentDomain.BaseDirectory + \"|\" + a.Length + \"|\" + string.Join(\"|\", a));" +
+                    " System.IO.File.Move(report + \".part\", report); } }";
+                // The report is named after the program's own path plus `.txt`. It is written under
+                // a `.part` name and renamed at the end, so a `.txt` file is always complete.
                 Assert.False(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                     new CompilerParameters { GenerateExecutable = true, OutputAssembly = d.File("LormeMex.exe") }, src).Errors.HasErrors);
                 File.Copy(d.File("LormeMex.exe"), d.File("VELLENO.exe"));
@@ -129,14 +134,12 @@
                     Ui.Click(m, "menuItemPC4000Cal_Click");
                     Ui.Click(m, "menuItemTransferPrineRexSerial_Click");
                 })));
-                // `BaseDirectory` ends with a separator, so the expected text is the folder plus a
-                // separator, then "|" and the arguments.
-                string dir = d.Path + Path.DirectorySeparatorChar + "|";
-                Assert.Equal(dir + site, Read(d.File("LormeMex.exe.txt")));
-                // The calibration item passes "CAL". The serial transfer item passes no arguments,
-                // so only the folder and "|" remain.
-                Assert.Equal(dir + "CAL", Read(d.File("VELLENO.exe.txt")));
-                Assert.Equal(dir, Read(d.File("AdvancedSenseTransferPC.exe.txt")));
+                // The folder contains a space and must still arrive as one argument.
+                Assert.Equal(Report(d.Path, site), Read(d.File("LormeMex.exe.txt")));
+                // The calibration item passes "CAL". The serial transfer item passes no arguments
+                // at all, not even an empty one.
+                Assert.Equal(Report(d.Path, "CAL"), Read(d.File("VELLENO.exe.txt")));
+                Assert.Equal(Report(d.Path), Read(d.File("AdvancedSenseTransferPC.exe.txt")));
             }
         }
 
@@ -145,9 +148,20 @@
             // Waits up to 300 × 100 ms, about 30 seconds, for the started program to create its
             // file.
             for (int i = 0; i < 300 && !File.Exists(path); i++) Thread.Sleep(100);
-            // The extra pause gives the program time to finish writing once the file exists.
+            Assert.True(File.Exists(path), "No program reported to " + path);
+            string text = File.ReadAllText(path);
+            // The pause gives the program time to exit, so that its executable is no longer in
+            // use when the test's folder is cleaned up.
             Thread.Sleep(200);
-            return File.ReadAllText(path);
+            return text;
+        }
+
+        /// <summary>The text a stand-in program in folder reports when it is started with args.</summary>
+        static string Report(string folder, params string[] args)
+        {
+            // The count tells a start without arguments from one with a single empty argument.
+            // `BaseDirectory` ends with a separator, so the folder gets one here too.
+            return folder + Path.DirectorySeparatorChar + "|" + args.Length + "|" + string.Join("|", args);
         }
     }
 }
